The position helpers in Util can only answer "strictly before". Some callers need more:

- To test whether two tokens sit at the same spot, a caller has to make two `TokenLessThan` calls.
- Negating `TokenPathLessThan` lumps "same position" and "unordered" together with "after".
- Comparing two declarations across the include tree means building both token paths by hand first.

I want a proper three-way ordering for single tokens and for token paths, and a way to compare a (file, token) pair against another directly. Tokens should also be sortable by position. Every existing less-than answer must stay exactly as it is today.

Today the file exposes one notion of order: `TokenLessThan` for two tokens and `TokenPathLessThan` for two token paths, both strict. `TokenLessThan` compares `Line` first and falls back to `Pos` on the same line, returning `t1.Pos < t2.Pos`, so equal positions give false. `TokenPathLessThan` forwards to a private recursive overload. That overload skips indices where both paths hold the same token object, lets the first differing pair decide through `TokenLessThan`, and returns false when either path runs out.

A strict predicate is enough when the only question is "before or not". It falls short when a caller needs to know which of three cases holds.

The autocomplete code already works around this. It asks `TokenLessThan(cursorPos, scopeAnchor)` and then `TokenLessThan(scopeAnchor, cursorPos)` to find out whether the cursor sits exactly on the anchor. Another caller treats `!TokenPathLessThan(...)` as "at or after". That reading silently includes the case where the walk runs off a path, which the summary comment documents as giving false.

The checking phase builds `GetTokenPath(d1, name1)` and `GetTokenPath(d2, name2)` by hand just to feed them into `TokenPathLessThan`. The linking phase and the form code probably repeat the same pattern. So the missing piece is a comparison that returns all three outcomes, plus a form of it that takes the file and the token directly.

I will add `TokenCompare`, returning negative, zero or positive. `TokenLessThan` becomes `TokenCompare(t1, t2) < 0`. Every input must give exactly what it gives today, and the mapping guarantees it:
- a smaller line gives -1, so less-than is true, as before;
- a larger line gives 1, so less-than is false, as before;
- on the same line, a smaller `Pos` gives -1, an equal `Pos` gives 0, a larger `Pos` gives 1.

Only the -1 case counts as "less". That is precisely `t1.Pos < t2.Pos`. The existing comment with (3,5) and (3,9) moves into `TokenCompare` and now states all three outcomes: -1 for (3,5) against (3,9), 0 for (3,9) against itself, and 1 for (3,9) against (3,5).

For paths, the private recursive walk becomes an int-returning `TokenPathCompare(p1, p2, index)` with the same structure. It returns 0 past the end of either list, skips shared token objects, and returns `TokenCompare` of the first differing pair.

I considered whether running off a path should rank the shorter path first. That is tempting, but it would flip `TokenPathLessThan` to true for prefixes, and callers rely on today's false. So zero keeps the meaning "neither is placed before the other". I will spell that out in the summary: equal paths and prefix paths both give zero.

The public `TokenPathLessThan(List<Token>, List<Token>)` then becomes `TokenPathCompare(p1, p2) < 0`. The old private `TokenPathLessThan(..., int index)` goes away. Nothing outside the class can reach it, and its only callers were the public overload and itself.

One subtle case deserves attention. Two distinct token objects at the same index could carry the same `Line` and `Pos`. Today the walk stops there and `TokenLessThan` reports false. The new walk stops at the same place and `TokenCompare` returns 0, so the less-than wrapper still reports false. I keep the "stop at the first differing object" rule rather than continuing past equal positions, because continuing could turn a false into a true.

For callers that hold a file and a token rather than a path, I add overloads that take `EnviromentBuilding.Data d1, Token t1, EnviromentBuilding.Data d2, Token t2`:
- `TokenPathCompare` builds both paths with the existing public `GetTokenPath(data, token)` and compares them;
- `TokenPathLessThan` wraps that comparison with `< 0`.

With four parameters, these cannot collide with the two-list overloads during overload resolution. Every existing call with two lists still binds to the list version.

I thought about walking the two parent chains in place, to avoid building lists for the (file, token) form. The lists are short, though, and `GetTokenPath` already defines what a path is. Reproducing its result by climbing to a common ancestor would duplicate that definition. It would also quietly depend on each `Data` having a single position in the include tree. Reusing `GetTokenPath` keeps one source of truth.

A worked example for paths: suppose a declaration sits at token a, (2,1), and a use sits at token b, (7,4), both in a file the root includes at token i. The paths are [i, a] and [i, b]. Index 0 holds the same object and is skipped. Index 1 differs.
- Under the present code, `TokenPathLessThan([i, a], [i, b])` is true; swapped, it is false.
- Under the new code, `TokenPathCompare` gives -1 and 1 for the two orders, and `TokenPathLessThan` still gives true and false.
- Comparing [i, a] with itself gives 0 and false.
- Comparing [i] with [i, a] also gives 0 and false, matching the old prefix behaviour.

For single tokens, (3,9) against (3,9) today needs two calls that both return false. Now one `TokenCompare` call returns 0.

Sorting is the other half of "ordering tokens by source position". I add a small nested `TokenComparer` implementing `IComparer<Token>`, which forwards to `TokenCompare`, so a list of tokens from one file can go straight into `List.Sort` or `OrderBy`. I deliberately do not offer a path comparer for sorting. Because prefixes compare as zero, path comparison is not a consistent total order, and a sort built on it could behave badly. Within one file, line then column is a proper order, so the token comparer is safe. `IComparer<T>` lives in `System.Collections.Generic`, which is already imported.

The header comment currently says `TokenPathLessThan` compares two paths to decide which came first. I will rewrite it to describe the three-way comparisons and the strict helpers on top of them. The comment above the parent call in `GetInterestingFiles` talks about "the strict comparison". That stays true, since it still goes through `TokenLessThan`.

Tests should pin down:
- the three outcomes of `TokenCompare` for a different line, the same line with a different column, and the identical position;
- that `TokenLessThan` agrees with the old results on each of those;
- that `TokenPathCompare` gives 0 for equal paths and for a prefix pair, and the sign of the first differing pair otherwise;
- that the (file, token) overloads agree with comparing the paths `GetTokenPath` builds;
- that `TokenComparer` sorts (5,2), (3,9), (3,5) into (3,5), (3,9), (5,2).

@@ -2,7 +2,9 @@
  * Static helpers for the AST phases: ordering tokens by source position, finding which parsed
  * files are visible from a point in the include tree, and naming types and declarations. A file's
  * place is given by a token path, the include tokens from the root file down to it followed by a
- * token inside it, and TokenPathLessThan compares two such paths to decide which came first.
+ * token inside it. TokenCompare and TokenPathCompare order two positions three ways (negative
+ * when the first comes first, zero when neither does, positive when the second does), and the
+ * LessThan helpers answer the strict question on top of them.
  * GetInterestingFiles climbs parent links and reads the include dictionaries of
  * EnviromentBuilding.Data records.
  */
@@ -35,18 +37,28 @@
         // is token a strictly before t2
         public static bool TokenLessThan(Token t1, Token t2)
         {
-            if (t1.Line < t2.Line)
-            {
-                return true;
-            }
-            else if (t1.Line > t2.Line)
-            {
-                return false;
-            }
-
-            // On the same line the column decides, and equal positions give false: (3,5) before
-            // (3,9) is true, (3,9) before (3,9) is false.
-            return t1.Pos < t2.Pos;
+            return TokenCompare(t1, t2) < 0;
+        }
+
+        /// <summary>
+        /// Orders two tokens of the same file by line, then by column: negative when t1 comes
+        /// first, zero when both sit at the same position, positive when t2 comes first.
+        /// </summary>
+        public static int TokenCompare(Token t1, Token t2)
+        {
+            if (t1.Line != t2.Line)
+            {
+                return t1.Line < t2.Line ? -1 : 1;
+            }
+
+            // On the same line the column decides: (3,5) against (3,9) gives -1, (3,9) against
+            // (3,9) gives 0 and (3,9) against (3,5) gives 1.
+            if (t1.Pos != t2.Pos)
+            {
+                return t1.Pos < t2.Pos ? -1 : 1;
+            }
+
+            return 0;
         }
 
         // get all files data is connected to seacrching up
@@ -136,27 +148,51 @@
 
         public static bool TokenPathLessThan(List<Token> p1, List<Token> p2)
         {
-            return Util.TokenPathLessThan(p1, p2, 0);
+            return Util.TokenPathCompare(p1, p2) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether token t1 in file d1 comes strictly before token t2 in file d2, building
+        /// both token paths from the include tree.
+        /// </summary>
+        public static bool TokenPathLessThan(EnviromentBuilding.Data d1, Token t1, EnviromentBuilding.Data d2, Token t2)
+        {
+            return Util.TokenPathCompare(d1, t1, d2, t2) < 0;
+        }
+
+        public static int TokenPathCompare(List<Token> p1, List<Token> p2)
+        {
+            return Util.TokenPathCompare(p1, p2, 0);
+        }
+
+        /// <summary>
+        /// Compares token t1 in file d1 with token t2 in file d2 the same way as
+        /// TokenPathCompare on the two token paths.
+        /// </summary>
+        public static int TokenPathCompare(EnviromentBuilding.Data d1, Token t1, EnviromentBuilding.Data d2, Token t2)
+        {
+            return Util.TokenPathCompare(Util.GetTokenPath(d1, t1), Util.GetTokenPath(d2, t2));
         }
 
         /// <summary>
         /// Walks both paths from index, skipping positions that hold the same token object; the
-        /// first differing pair decides by TokenLessThan. Running off either path, as with equal
-        /// paths or when one is a prefix of the other, gives false.
-        /// </summary>
-        private static bool TokenPathLessThan(List<Token> p1, List<Token> p2, int index)
+        /// first differing pair decides by TokenCompare. Running off either path, as with equal
+        /// paths or when one is a prefix of the other, gives zero: neither is placed before the
+        /// other.
+        /// </summary>
+        private static int TokenPathCompare(List<Token> p1, List<Token> p2, int index)
         {
             if (index >= p1.Count || index >= p2.Count)
             {
-                return false;
+                return 0;
             }
 
             if ((object)p1[index] == (object)p2[index])
             {
-                return TokenPathLessThan(p1, p2, index + 1);
-            }
-
-            return TokenLessThan(p1[index], p2[index]);
+                return TokenPathCompare(p1, p2, index + 1);
+            }
+
+            return TokenCompare(p1[index], p2[index]);
         }
 
         public static List<Token> GetTokenPath(EnviromentBuilding.Data data, Token token)
@@ -212,5 +248,17 @@
                 throw new Exception("Unknown decl");
             }
         }
+
+        /// <summary>
+        /// Orders tokens of one file by position through TokenCompare, for use with List.Sort or
+        /// OrderBy. Token paths are not sorted this way, since prefix paths compare as zero.
+        /// </summary>
+        public class TokenComparer : IComparer<Token>
+        {
+            public int Compare(Token x, Token y)
+            {
+                return Util.TokenCompare(x, y);
+            }
+        }
     }
 }
